A column record cannot say which of its numbers and dates were ever filled in. An unset precision, scale, statistic or length reads as 0, exactly like a stored 0, and an unset analysis date reads as DateTime.MinValue. Code working from the metadata therefore cannot tell "not supplied" from "zero". For every numeric and date value on the record, callers in any assembly should be able to ask whether it was supplied. Existing properties must keep their names, types, accessibility and results, including the 0 and DateTime.MinValue readings, so current callers work unchanged.

The record keeps each value in a private field and hands it back through a getter. For the text values this is enough, because the constructor comment says an unset string reads as null, and null is different from any string that can be stored. For numbers and the date it is not enough. Their fields are plain decimal, long and DateTime, so they hold a value from the moment the record is constructed, and nothing marks whether that value came from a setter.

The comment on LAST_ANALYZED already admits this: callers cannot tell an unset value from DateTime.MinValue. The same gap exists for DATA_LENGTH, DATA_PRECISION, DATA_SCALE and the other numeric properties, and there it is worse. DateTime.MinValue at least looks suspicious as an analysis date, whereas 0 is a perfectly ordinary scale or count of nulls. Someone reading NUM_NULLS as 0 has good reason to believe it.

Take a record whose DATA_SCALE has been set to 0 and whose DATA_PRECISION has never been set. With the present getters both read 0, and the difference between the two is already lost inside the record. With the new code both still read 0, but HasDataScale() returns true and HasDataPrecision() returns false. That is the missing piece of information, and it is available without disturbing anyone who only reads the numbers.

The date works the same way. On a fresh record LAST_ANALYZED gives DateTime.MinValue today and goes on giving it, while HasLastAnalyzed() returns false. If the setter receives 1 March 2020, the getter returns that date and HasLastAnalyzed() returns true. If the setter receives DateTime.MinValue itself, the getter result is indistinguishable from the unset case, yet the new method answers true, because a value was in fact supplied.

The most direct idea is to make the public properties themselves nullable. I reject it because it changes their type: an expression that assigns DATA_LENGTH to a decimal stops compiling, and code that does not fail to compile may behave differently. The record type travels beyond the code that fills it. TableInfoFetcher builds a list of these records, and TestRunBindVariableParser has a method returning an IList of them, so the property types are a contract I want to leave alone.

Instead I make the backing fields nullable and leave the property types as they are. Each getter returns GetValueOrDefault(), which yields 0 for decimal and long and DateTime.MinValue for DateTime when the field is null, and the stored value otherwise. Those are the very results the constructor comment promises. The setters need no change at all, since a decimal, long or DateTime converts implicitly to its nullable form on assignment.

Another option is a separate boolean beside each field, or one set of flags for the whole record, updated by every setter. That keeps two pieces of state that must agree, and a setter that forgets its flag produces a record that lies about itself. A nullable field holds the value and its presence together, so one assignment settles both and there is nothing to keep in step.

I also weigh a single query taking a column name as text. It would be compact, but a misspelt name could only be caught at run time, and it would need its own list of names to maintain. One named method per value is longer, but it is checked by the compiler and sits directly below the property it describes.

The new members are methods rather than properties on purpose. The property names look like database column names, and it is possible that some code walks the public properties by reflection, either to fill a record or to show it in a grid. Extra boolean properties would then appear as columns that no query returns. Methods leave the set of public properties as it is, so that concern does not arise.

All fifteen numeric and date values get the same treatment. It is tempting to stop at precision, scale and the statistics, where a missing value seems likeliest, but a partial set leaves a reader wondering whether the absent ones are deliberate. DATA_LENGTH and COLUMN_ID probably always arrive in practice, and answering for them costs one small method each. The strings stay out, because null already answers the question for them.

The exact meaning of the answer matters. It says that the setter has run, not that the value is meaningful. If the code that fills records writes 0 when the database returns null, the new method reports true for that column, because from the record's point of view 0 was supplied. That filling code still has to be checked; where it skips nulls, the answers are right as they stand, and where it substitutes a default, it should stop assigning.

Several comments have to move with the code. The LAST_ANALYZED comment says an unset value cannot be told from the date, which stops being true and should point to HasLastAnalyzed instead. The comment over the private fields says each is used only by its property's getter and setter, which also becomes false for the nullable ones. The closing advice on adding a property should mention the nullable field and the matching method, and the file header and constructor comments should describe what the new methods report.

Tests should pin three states for each value. On a fresh record the property reads 0 or DateTime.MinValue and its method returns false. After an ordinary assignment, the property returns that value and the method returns true. After assigning 0, or DateTime.MinValue for the date, the property looks unset but the method still returns true. The last state is the one that proves the feature, since a mistaken version comparing the value with its default would pass the first two. Because the setters are internal, such tests need access to this assembly's internals.

With fifteen near-identical pairs, the likeliest slip is a method that reads its neighbour's field. A useful test therefore sets one property at a time on a new record and confirms that only the matching method turns true while the other fourteen stay false. The cost to the record itself is a little more memory per value for the presence marker, which I accept for metadata objects of this kind.

@@ -3,6 +3,9 @@
  * per value backed by a private field. Every property has a public getter and an internal setter,
  * so code outside this assembly can read a record but only code inside it can fill one. No
  * property checks or converts what it stores, and each getter returns exactly the last value set.
+ * Each number and date also has a public Has method, which tells whether its setter has run. That
+ * separates a stored 0 or DateTime.MinValue from a value that was never supplied. The string
+ * properties have no such method, because an unset one already reads as null.
  */
 using System;
 namespace Zallevio.DatabaseFeatureWrapper.Oracle.Models {
@@ -10,7 +13,8 @@
 	{
 		/// <summary>
 		/// Sets nothing, so until the internal setters run, string properties read as null, decimal
-		/// and long ones as 0, and LAST_ANALYZED as DateTime.MinValue.
+		/// and long ones as 0, and LAST_ANALYZED as DateTime.MinValue. Every Has method returns
+		/// false until the setter of its own property has run.
 		/// </summary>
 		public TableColumnModel()
 		{
@@ -100,7 +104,7 @@
 		{
 			get
 			{
-				return this.dataLength;
+				return this.dataLength.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -108,11 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once DATA_LENGTH has been set, even to 0. Every Has method in this class follows
+		/// this pattern and reports only that a value was supplied, not that it is sensible.
+		/// </summary>
+		public bool HasDataLength()
+		{
+			return this.dataLength.HasValue;
+		}
+
 		public decimal DATA_PRECISION
 		{
 			get
 			{
-				return this.dataPrecision;
+				return this.dataPrecision.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -120,11 +133,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once DATA_PRECISION has been set. When this is false, the 0 read from
+		/// DATA_PRECISION means that no precision was supplied.
+		/// </summary>
+		public bool HasDataPrecision()
+		{
+			return this.dataPrecision.HasValue;
+		}
+
 		public decimal DATA_SCALE
 		{
 			get
 			{
-				return this.dataScale;
+				return this.dataScale.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -132,6 +154,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once DATA_SCALE has been set, which separates a real scale of 0 from a scale that
+		/// was never supplied.
+		/// </summary>
+		public bool HasDataScale()
+		{
+			return this.dataScale.HasValue;
+		}
+
 		public string NULLABLE
 		{
 			get
@@ -148,7 +179,7 @@
 		{
 			get
 			{
-				return this.columnId;
+				return this.columnId.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -156,11 +187,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once COLUMN_ID has been set.
+		/// </summary>
+		public bool HasColumnId()
+		{
+			return this.columnId.HasValue;
+		}
+
 		public decimal DEFAULT_LENGTH
 		{
 			get
 			{
-				return this.defaultLength;
+				return this.defaultLength.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -169,13 +208,22 @@
 		}
 
 		/// <summary>
+		/// True once DEFAULT_LENGTH has been set. It says nothing about DATA_DEFAULT, which has
+		/// its own method.
+		/// </summary>
+		public bool HasDefaultLength()
+		{
+			return this.defaultLength.HasValue;
+		}
+
+		/// <summary>
 		/// Unlike the other numeric properties, this one is a long, so it holds only whole numbers.
 		/// </summary>
 		public long DATA_DEFAULT
 		{
 			get
 			{
-				return this.dataDefault;
+				return this.dataDefault.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -183,11 +231,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once DATA_DEFAULT has been set, which separates a default of 0 from no default
+		/// having been supplied.
+		/// </summary>
+		public bool HasDataDefault()
+		{
+			return this.dataDefault.HasValue;
+		}
+
 		public decimal NUM_DISTINCT
 		{
 			get
 			{
-				return this.numDistinct;
+				return this.numDistinct.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -195,11 +252,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once NUM_DISTINCT has been set. When this is false, the 0 read from NUM_DISTINCT
+		/// is not a count.
+		/// </summary>
+		public bool HasNumDistinct()
+		{
+			return this.numDistinct.HasValue;
+		}
+
 		public decimal DENSITY
 		{
 			get
 			{
-				return this.density;
+				return this.density.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -207,11 +273,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once DENSITY has been set.
+		/// </summary>
+		public bool HasDensity()
+		{
+			return this.density.HasValue;
+		}
+
 		public decimal NUM_NULLS
 		{
 			get
 			{
-				return this.numNulls;
+				return this.numNulls.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -219,11 +293,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once NUM_NULLS has been set, which separates a column counted as having no nulls
+		/// from one whose count was never supplied.
+		/// </summary>
+		public bool HasNumNulls()
+		{
+			return this.numNulls.HasValue;
+		}
+
 		public decimal NUM_BUCKETS
 		{
 			get
 			{
-				return this.numBuckets;
+				return this.numBuckets.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -232,14 +315,23 @@
 		}
 
 		/// <summary>
+		/// True once NUM_BUCKETS has been set.
+		/// </summary>
+		public bool HasNumBuckets()
+		{
+			return this.numBuckets.HasValue;
+		}
+
+		/// <summary>
 		/// DateTime is a value type, so a record never given this value reports DateTime.MinValue
-		/// rather than null, and callers cannot tell an unset value from that date.
+		/// rather than null. Callers that must tell an unset value from that date should ask
+		/// HasLastAnalyzed.
 		/// </summary>
 		public DateTime LAST_ANALYZED
 		{
 			get
 			{
-				return this.lastAnalyzed;
+				return this.lastAnalyzed.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -247,11 +339,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once LAST_ANALYZED has been set, even to DateTime.MinValue.
+		/// </summary>
+		public bool HasLastAnalyzed()
+		{
+			return this.lastAnalyzed.HasValue;
+		}
+
 		public decimal SAMPLE_SIZE
 		{
 			get
 			{
-				return this.sampleSize;
+				return this.sampleSize.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -259,6 +359,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once SAMPLE_SIZE has been set, which separates an empty sample from a sample size
+		/// that was never supplied.
+		/// </summary>
+		public bool HasSampleSize()
+		{
+			return this.sampleSize.HasValue;
+		}
+
 		public string CHARACTER_SET_NAME
 		{
 			get
@@ -275,7 +384,7 @@
 		{
 			get
 			{
-				return this.charColDeclLength;
+				return this.charColDeclLength.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -283,6 +392,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once CHAR_COL_DECL_LENGTH has been set. It is independent of HasCharLength and
+		/// HasDataLength, which answer for their own properties.
+		/// </summary>
+		public bool HasCharColDeclLength()
+		{
+			return this.charColDeclLength.HasValue;
+		}
+
 		public string GLOBAL_STATS
 		{
 			get
@@ -311,7 +429,7 @@
 		{
 			get
 			{
-				return this.avgColLen;
+				return this.avgColLen.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -319,11 +437,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once AVG_COL_LEN has been set.
+		/// </summary>
+		public bool HasAvgColLen()
+		{
+			return this.avgColLen.HasValue;
+		}
+
 		public decimal CHAR_LENGTH
 		{
 			get
 			{
-				return this.charLength;
+				return this.charLength.GetValueOrDefault();
 			}
 			internal set
 			{
@@ -332,8 +458,19 @@
 		}
 
 		/// <summary>
-		/// Each private field backs the property of matching name above and is read or written only
-		/// by that property's getter and setter.
+		/// True once CHAR_LENGTH has been set, which separates a stored length of 0 from a length
+		/// that was never supplied.
+		/// </summary>
+		public bool HasCharLength()
+		{
+			return this.charLength.HasValue;
+		}
+
+		/// <summary>
+		/// Each private field backs the property of matching name above. The string fields are read
+		/// or written only by that property's getter and setter. The number and date fields are
+		/// nullable, where null means that the setter has not run, and the matching Has method
+		/// reads them as well.
 		/// </summary>
 		private string owner;
 
@@ -347,46 +484,47 @@
 
 		private string dataTypeOwner;
 
-		private decimal dataLength;
-
-		private decimal dataPrecision;
-
-		private decimal dataScale;
+		private decimal? dataLength;
+
+		private decimal? dataPrecision;
+
+		private decimal? dataScale;
 
 		private string nullable;
 
-		private decimal columnId;
-
-		private decimal defaultLength;
-
-		private long dataDefault;
-
-		private decimal numDistinct;
-
-		private decimal density;
-
-		private decimal numNulls;
-
-		private decimal numBuckets;
-
-		private DateTime lastAnalyzed;
-
-		private decimal sampleSize;
+		private decimal? columnId;
+
+		private decimal? defaultLength;
+
+		private long? dataDefault;
+
+		private decimal? numDistinct;
+
+		private decimal? density;
+
+		private decimal? numNulls;
+
+		private decimal? numBuckets;
+
+		private DateTime? lastAnalyzed;
+
+		private decimal? sampleSize;
 
 		private string characterSetName;
 
-		private decimal charColDeclLength;
+		private decimal? charColDeclLength;
 
 		private string globalStats;
 
 		private string userStats;
 
-		private decimal avgColLen;
+		private decimal? avgColLen;
 
 		/// <summary>
 		/// A new property needs both a field here and a matching getter and internal setter above
-		/// to fit the rest of the class.
-		/// </summary>
-		private decimal charLength;
+		/// to fit the rest of the class. For a number or a date the field must be nullable, and a
+		/// matching Has method is needed too.
+		/// </summary>
+		private decimal? charLength;
 	}
 }
